Scans read from the raw STORI layout always report a noise median and noise deviation of 0 for every peak, even when noise is requested, while scans read from the FlatBuffer layout carry real figures. The raw layout holds the same kind of complex section per peak, so the figures can be had.

Raw scans should report noise statistics defined exactly as they are for FlatBuffer scans, so that peaks from both layouts can be compared. A caller who reads with noise turned off should still get 0. Heights, FlatBuffer results and summaries should stay as they are.

The gap is plain in the raw path, where the peak initialiser sets NoiseMed to needNoise ? 0 : 0 and NoiseMad the same way. Both branches give zero, so the flag has no meaning there, and the comment above says so. Nothing in the result tells a consumer that the zero means "never computed" rather than "silent section". The FlatBuffer path, given needNoise, fills two arrays with a median and a median absolute deviation for each section.

The data needed is already in hand. When the raw path builds a peak, ftdata[peakIndex] is the complex section for that peak, and the line just above takes the apex height from it with Complex.Abs. The FlatBuffer noise block works on nothing more than such a section: it takes the magnitude of every point, then the median, then the median of the absolute deviations. No extra side data or calibration is involved, so this is a missing calculation and not a limit of the layout.

I could write the same loops again inside the raw path, but then two copies of one statistical definition could drift apart, and the whole value of the figures is that they mean the same thing for both layouts. So I move the per-section calculation into one private method that returns the median and the deviation together, and both paths call it. The FlatBuffer block keeps its two arrays, because its peak construction probably reads them by index later, and simply fills them in a single loop. The method still uses every point, apex included, and the same library median, so FlatBuffer figures do not move.

Take a section whose magnitudes are 1, 2, 3, 10 and 4. The FlatBuffer path gives a median of 3, deviations of 2, 1, 0, 7 and 1, and so a deviation figure of 1. Today the raw path gives 0 and 0 for that same section; afterwards it gives 3 and 1. With an even number of points, say 1, 2, 3 and 10, the median is 2.5, the deviations are 1.5, 0.5, 0.5 and 7.5, and the second figure is 1. Both layouts get those values too, since the code is shared.

The flag also has to reach the calculation. Read passes true, true to the raw path whatever its caller asks, which is harmless while noise is always zero. Once the figures are real, a caller passing needNoise as false would start to receive non-zero values and pay for medians nobody wants. So I forward needNoise and leave the height argument as true: a caller that turns heights off on raw data gets them today, and that is not what this task is about. The summary comment on Read has to say this precisely.

The embedded summary deserves a look as well. It decodes the whole scan through the same raw method and relies on the default arguments, so it would begin computing two medians per kept peak, yet it uses only the m/z values and the counts. Passing needNoise as false there keeps its cost and its output where they are now.

An empty section would be the awkward case for a median, but it cannot get that far: Read and the summary both have heights on, and the apex height is indexed out of the section before noise is computed. The visible effect is on consumers. TransientDirectoryProcessor reads with both flags true, so raw scans going through it will now carry non-zero noise. Any later step that treats a zero noise value as a special case still has to be checked.

A test should build a small raw buffer with a matching centroid and known magnitudes, and pin 3 and 1 for the section above, then 0 and 0 with needNoise false while ApexY is unchanged. A second test should put the same section through both layouts and expect equal NoiseMed and NoiseMad. The comment at the top of the file also needs to stop presenting noise as something only the FlatBuffer path does.

@@ -3,8 +3,8 @@
  * binary layout paired with side data holding centroids and calibration. Both paths cut an
  * interleaved real/imaginary spectrum into one complex section per peak, locate each apex bin
  * inside its section, drop peaks through the optional MzFilter, and count created and dropped
- * peaks on the optional ThresholdAggregator. The FlatBuffer path also computes per-section noise
- * statistics and records apexes that fall inside neighbouring sections. The raw path matches peaks
+ * peaks on the optional ThresholdAggregator. Both can compute per-section noise statistics. The
+ * FlatBuffer path also records apexes inside neighbouring sections. The raw path matches peaks
  * to supplied centroids using the tolerance read at construction. Summary methods report m/z range
  * and peak counts.
  */
@@ -96,8 +96,8 @@
         }
         
         /// <summary>
-        /// Dispatches on the declared byte format. The raw path requests heights and noise
-        /// regardless of the arguments and relies on the tolerance built in the constructor.
+        /// Dispatches on the declared byte format. The raw path requests heights regardless of
+        /// needHeights, honours needNoise, and relies on the tolerance built in the constructor.
         /// </summary>
         public TransientInfo Read(IStoriBytesInfo info, bool needHeights = true, bool needNoise = true)
         {
@@ -105,7 +105,7 @@
                 return ReadFlatBuffer(info.GetBytes(), needHeights, needNoise);
             if (info.Format == StoriBytesFormat.EmbeddedRaw)
                 return ProcessEmbeddedRaw(info.GetBytes(), info.GetRawAdditionalData(),
-                    _tolerance!, true, true);
+                    _tolerance!, true, needNoise);
             else throw new Exception("Unknown stori byte format.");
         }
 
@@ -193,33 +193,11 @@
 
             if (needNoise)
             {
-                // The noise level of each section is the median of its point magnitudes;
-                // magnitudes 1, 2, 3, 10 and 4 give 3.
                 noiseMedians = new double[sections.Length];
-                double[][] magnitudes = new double[sections.Length][];
-                for (int i = 0; i < sections.Length; i++)
-                {
-                    magnitudes[i] = new double[sections[i].Length];
-                    for (int j = 0; j < magnitudes[i].Length; j++)
-                    {
-                        magnitudes[i][j] = System.Numerics.Complex.Abs(sections[i][j]);
-                    }
-                    noiseMedians[i] = MathNet.Numerics.Statistics.Statistics.Median(magnitudes[i]);
-                }
-
-                // The spread is the median absolute deviation from that median: the same
-                // magnitudes give deviations 2, 1, 0, 7 and 1, and so a MAD of 1. Both figures use
-                // every point in the section, apex included.
                 noiseMads = new double[sections.Length];
                 for (int i = 0; i < sections.Length; i++)
                 {
-                    double[] deviations = new double[magnitudes[i].Length];
-                    for (int j = 0; j < magnitudes[i].Length; j++)
-                    {
-                        deviations[j] = double.Abs(magnitudes[i][j] - noiseMedians[i]);
-                    }
-
-                    noiseMads[i] = MathNet.Numerics.Statistics.Statistics.Median(deviations);
+                    (noiseMedians[i], noiseMads[i]) = ComputeSectionNoise(sections[i]);
                 }
             }
 
@@ -425,6 +403,19 @@
             return false;
         }
 
+        /// <summary>
+        /// The noise level is the median of the section's point magnitudes, and the spread is the
+        /// median absolute deviation from it: magnitudes 1, 2, 3, 10 and 4 give 3, then deviations
+        /// 2, 1, 0, 7 and 1, and so a MAD of 1. Both use every point, apex included.
+        /// </summary>
+        private static (double Median, double Mad) ComputeSectionNoise(Complex[] section)
+        {
+            var magnitudes = section.Select(point => Complex.Abs(point)).ToArray();
+            var median = MathNet.Numerics.Statistics.Statistics.Median(magnitudes);
+            var deviations = magnitudes.Select(magnitude => double.Abs(magnitude - median)).ToArray();
+            return (median, MathNet.Numerics.Statistics.Statistics.Median(deviations));
+        }
+
         private float[] mz_from_khz(float[] centroidskhz, double calB, double calC)
         {
             var result = new float[centroidskhz.Length];
@@ -573,14 +564,15 @@
                 // validated.
                 var apex = needHeights ? Complex.Abs(ftdata[peakIndex][apexIndex]) : 0;
 
-                // Noise fields are 0 on this path whatever needNoise is, and OtherPeaksInSection
-                // stays unset, unlike in the FlatBuffer path.
+                // Noise is computed for kept peaks only and reads as 0 when it is not requested.
+                // OtherPeaksInSection stays unset, unlike in the FlatBuffer path.
+                var (noiseMed, noiseMad) = needNoise ? ComputeSectionNoise(ftdata[peakIndex]) : (0.0, 0.0);
                 peaks.Add(new FTPeak()
                 {
                     IonNumber = peakIndex + 1,
                     ApexY = apex,
-                    NoiseMed = needNoise ? 0 : 0,
-                    NoiseMad = needNoise ? 0 : 0,
+                    NoiseMed = noiseMed,
+                    NoiseMad = noiseMad,
                     Mz = (float)mz,
                     Hz = 1000*centroidsKHz[peakIndex],
                     FTSection = new FTSection(ftdata[peakIndex], apexIndex),
@@ -615,7 +607,7 @@
         /// </summary>
         private TransientSummary ReadEmbeddedSummary(byte[] input, IStoriRawAdditionalData additionalData, Tolerance tolerance)
         {
-            var data = ProcessEmbeddedRaw(input, additionalData, tolerance);
+            var data = ProcessEmbeddedRaw(input, additionalData, tolerance, needNoise: false);
             var min = (data.Peaks.Count > 0) ? data.Peaks[0].Mz : 0;
             var max = data.Peaks.Count > 0 ? data.Peaks[^1].Mz : 0;
             return new TransientSummary(min, max, data.Peaks.Count, data.UnfilteredPeakCount);
